Let callers save and restore the vector merge settings as a group. Today they can only be read and written one name at a time, so a command that changes several of them for a while has to save and put back each one by hand. If one value in that sequence has the wrong type, the earlier writes have already taken effect, and a misspelt name is silently skipped. We want to read all five settings together and apply all or some of them together, with unknown names and wrongly typed values refused before anything is written. Single reads and writes must behave as they do now.

MgVariables is the provider in this group that takes writes as well as reads; the header comment says so. Its only write path is setValue, which takes one name and one boxed value. Reading is just as granular: valueNames hands out the names and getValue answers for one of them. Anything that wants the whole merge configuration has to build the loop itself.

The need shows up when a command wants different merge settings for the length of one operation. It has to remember each old value, write the new ones, and write the old ones back afterwards. That is easy to get subtly wrong: if a setting is later added to MG_VARIABLE_NAMES, every hand-written save list silently misses it. The class already owns the list, so it is the right place to own the save and the restore.

Repeating setValue has a second weakness. Its comment states that an unknown name is ignored and that unboxing a boxed int with (bool) throws InvalidCastException. Both are tolerable for a single write, but in a sequence they leave a mixture. Suppose a caller writes true under VAR_RESPECT_DISPLAY_ORDER and then a boxed 1 under VAR_CREATE_NEW_IMAGE_ON_VECTOR_IMAGE. The first call reaches setRespectDisplayOrder, the second throws at the cast, and the configuration is neither the old one nor the requested one.

I add two public methods. currentValues walks valueNames and stores what getValue returns for each name in a fresh dictionary. setValues takes a dictionary of the same shape, checks every entry, and only then writes. With the example above, setValues meets the boxed 1 during the check, throws ArgumentException, and setRespectDisplayOrder is never called. If both values are true, the check passes and both setters run, display order first.

An unknown name is also refused in the group call. A dictionary holding only the key "NoSuchSetting" gets an ArgumentException that names the key, while setValue with that name still does nothing. The difference is deliberate. A restore that quietly drops an entry is exactly the failure this is meant to prevent, whereas changing setValue could upset whoever relies on its silence today. I say so in the setValue comment so the two are not mistaken for each other.

I considered making setValue itself stricter, or having it accept 0 and 1 for the flags. Neither gives a caller a way to capture the state, and both alter results that existing callers get. I also considered a typed settings class with one property per variable. That would be a second list of the five settings to keep in step with the name array, and the rest of this provider works with names and boxed values, so a dictionary fits it better.

The check itself is small. A name must be found in MG_VARIABLE_NAMES; VAR_DELETE_VECTOR_OPTION must carry a VectorOptions, and every other name must carry a bool. These are the types the casts in setValue expect. A null value fails both type tests, so it is refused with the same ArgumentException instead of surfacing as a failed unboxing halfway through. A null dictionary simply fails with NullReferenceException when it is enumerated, and nothing has been written at that point.

Partial dictionaries are allowed. A command that cares about two settings should be able to pass two, so setValues touches only the names that are present, and an empty dictionary writes nothing. For the writes I walk valueNames and look each name up, instead of enumerating the dictionary, because a dictionary promises no particular order. The setters are probably independent of one another, but a fixed order costs nothing and makes the behaviour repeatable.

Matching stays exact. The check uses Array.IndexOf on strings, which is case-sensitive, like the Equals calls in setValue. If someone passes a dictionary built with a case-insensitive comparer and an oddly cased key, the check refuses the key before the lookup can treat it as a match. The dictionary that currentValues returns is new on every call, so a caller may change an entry in it and hand it back without disturbing any other saved set.

There is one limit I accept. The check guards against bad input, not against a setter that fails for its own reasons. If one throws during the writing pass, the settings already written stay written, and the exception reaches the caller. Undoing them would mean more calls into setters that may be failing, so I leave that decision to the caller, who can hold a result of currentValues for the purpose. The round trip also relies on the getters returning the same types the setters take. That is probably so, given how they are paired, but it should be confirmed for the delete vector option.

Existing code should not notice any of this. The ribbon event manager registers a new MgVariables through addDataProvider, and the tests refer to MG_VARIABLE_NAMES; the array keeps its declaration, and the provider's existing methods keep their signatures. The new methods sit on the class and not on the interface, since the other providers would then have to promise group writes too. The file needs System for Array and ArgumentException, and System.Collections.Generic for the dictionary types.

A test should pin four things. currentValues returns one entry for each name in MG_VARIABLE_NAMES, and passing that result straight back to setValues leaves every getValue result equal to what it was. A dictionary with one valid entry and one boxed int under a flag name throws ArgumentException and leaves the valid entry's setting untouched. An unknown key does the same. Finally, a dictionary with a single flag changes that flag alone. If the setters need the host application to run, the two rejection cases can probably still be covered without it, since the check never reaches a setter.

@@ -3,8 +3,12 @@
  * array that valueNames returns, and AeciRibbonDataDictionary registers every listed name against
  * that provider. getValue dispatches on the name through an ordered chain of string Equals checks
  * and returns null for any name it does not match. MgVariables also handles writes, casting the
- * boxed value to the type each of its setters takes.
+ * boxed value to the type each of its setters takes. It can also read its settings as a group and
+ * apply all or some of them together, which lets a caller save them and put them back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.RasterDesign.ApplicationServices
 {
 	public partial class RSnapVariables : AeciIVariableWapper
@@ -218,7 +222,9 @@
 		public static string VAR_CREATE_NEW_IMAGE_ON_VECTOR_IMAGE = "CreateNewRasterOnVectorMerge";
 		/// <summary>
 		/// Five names. AeciRibbonDataDictionary maps each of them to this instance, so a write to
-		/// any of them reaches setValue below.
+		/// any of them reaches setValue below. currentValues and setValues walk this array too, so
+		/// a name added here needs a branch in getValue and setValue, and in checkValue as well if
+		/// its value is not a bool.
 		/// </summary>
 		public static string[] MG_VARIABLE_NAMES = new string[]
 		{
@@ -232,6 +238,19 @@
 		public virtual string[] valueNames()
 		{
 			return MG_VARIABLE_NAMES;
+		}
+
+		/// <summary>
+		/// Reads every merge setting into a new dictionary keyed by variable name. Passing the
+		/// result to setValues later puts the settings back. Each call builds its own dictionary,
+		/// so changing one does not affect another or the settings themselves.
+		/// </summary>
+		public virtual IDictionary<string, object> currentValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string valueName in valueNames())
+				values[valueName] = getValue(valueName);
+			return values;
 		}
 
 		public virtual object getValue(string valueName)
@@ -252,7 +271,8 @@
 		/// <summary>
 		/// As in getValue, an unknown name is ignored, but here nothing is returned. The cast must
 		/// match the boxed type: unboxing a boxed int with (bool) throws InvalidCastException, so
-		/// callers pass true or false for the four flag variables.
+		/// callers pass true or false for the four flag variables. setValues is stricter: it
+		/// refuses unknown names and mismatched types with an ArgumentException.
 		/// </summary>
 		public virtual void setValue(string valueName, object value)
 		{
@@ -267,6 +287,44 @@
 			else if (valueName.Equals(VAR_CREATE_NEW_IMAGE_ON_VECTOR_IMAGE))
 				setCreateNewRasterOnVectorMerge((bool)value);
 		}
+
+		/// <summary>
+		/// Applies several merge settings together. Names missing from the dictionary keep their
+		/// current value. Every entry is checked before the first write, so an unknown name or a
+		/// value of the wrong type throws ArgumentException and changes nothing. An exception from
+		/// a setter is passed on, and the settings written before it stay written.
+		/// </summary>
+		public virtual void setValues(IDictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+				checkValue(pair.Key, pair.Value);
+
+			// Write in registration order, because a dictionary promises no order of its own.
+			foreach (string valueName in valueNames())
+			{
+				object value;
+				if (values.TryGetValue(valueName, out value))
+					setValue(valueName, value);
+			}
+		}
+
+		/// <summary>
+		/// Accepts exactly what the casts in setValue expect: VectorOptions for the delete option
+		/// and bool for the flags. A null value matches neither and is refused.
+		/// </summary>
+		private static void checkValue(string valueName, object value)
+		{
+			if (Array.IndexOf(MG_VARIABLE_NAMES, valueName) < 0)
+				throw new ArgumentException("Unknown merge setting: " + valueName, "values");
+
+			bool matches;
+			if (valueName.Equals(VAR_DELETE_VECTOR_OPTION))
+				matches = value is VectorOptions;
+			else
+				matches = value is bool;
+			if (!matches)
+				throw new ArgumentException("Wrong value type for merge setting: " + valueName, "values");
+		}
 	}
 
 	public partial class ImVariables : AeciIVariableWapper
